In DynamicBubble, the four side branches of Update each repeat the same steps: check whether the side really changed, move the tail, remember the new side. Only the side and its pivot, position and angle differ, so a slip in one copy would break one side alone. State that rule once, without changing how the bubble behaves for any position or for forced updates.

Update picks a side from mainPos through a chain of four conditions, and inside each one sits the same small block. It compares currentDirection with the side, calls Tweener with that side's pivot, position and angle plus ForcePositionUpdate, and then stores the side. The direction is written twice per block, once in the comparison and once in the assignment, and nothing ties the two together. If the assignment in one branch named the wrong side, that branch would call Tweener again on every frame the bubble stayed there, while the other three still called it at most once per stay. The repetition also hides what actually varies, which is four values per side.

I want the comparison, the call and the assignment in one private method, MoveTailTo, that takes the direction and its three values. Each branch then becomes a single call, and the conditions around it stay as they are. I considered putting the comparison inside Tweener, but that method takes an instant flag and plain target values, and I prefer that it keeps doing only the moving. A lookup from direction to pivot, position and angle would also remove the repetition, but it is more machinery than four calls need, and it would separate the values from the conditions that select them.

The order inside the new method matters a little. Tweener runs first and currentDirection is set after it, as in the present blocks, so if Tweener threw, the side would still not be recorded as reached. MoveTailTo reads ForcePositionUpdate itself rather than receiving it. That is safe because the flag is cleared only at the end of Update, after the whole chain has run. TutorialInfoBubble sets that public field on the bubble, so it keeps its name and its meaning: a forced update has an effect only when the side changes in the same frame.

Take innerPadding as 10 and currentDirection as Down. With mainPos at (30, 5) the first condition holds, and today the block calls Tweener with RightTailPivot, RightTailPosition and 0, then stores Right. With the new method the same call is made with the same arguments and Right is stored; on the next frame at that position both versions do nothing. With mainPos at (-4, -25) only the last condition holds. Today the comparison with Down fails and nothing moves, and MoveTailTo returns early for the same reason. Had the side been Left, both would call Tweener with LowerTailPivot, LowerTailPosition and -90.

A test should pin down each side's pivot, position and angle after a forced change, since the instant path makes them readable straight away. It should also check that staying on one side starts no second move, and that setting ForcePositionUpdate without a change of side moves nothing. The argument lists deserve the closest look in review, because a swapped pivot or position would still compile: both are Vector2.

@@ -65,41 +65,38 @@
         if (mainPos.x > Mathf.Abs(mainPos.y)
             && mainPos.x > innerPadding)
         {
-            if (currentDirection != Direction.Right)
-            {
-                Tweener(RightTailPivot, RightTailPosition, 0, ForcePositionUpdate);
-                currentDirection = Direction.Right;
-            }
+            MoveTailTo(Direction.Right, RightTailPivot, RightTailPosition, 0);
         }
         else if (Mathf.Abs(mainPos.x) > Mathf.Abs(mainPos.y)
             && mainPos.x < -innerPadding)
         {
-            if (currentDirection != Direction.Left)
-            {
-                Tweener(LeftTailPivot, LeftTailPosition, 180, ForcePositionUpdate);
-                currentDirection = Direction.Left;
-            }
+            MoveTailTo(Direction.Left, LeftTailPivot, LeftTailPosition, 180);
         }
         else if (mainPos.y > innerPadding)
         {
-            if (currentDirection != Direction.Up)
-            {
-                Tweener(UpperTailPivot, UpperTailPosition, 90, ForcePositionUpdate);
-                currentDirection = Direction.Up;
-            }
+            MoveTailTo(Direction.Up, UpperTailPivot, UpperTailPosition, 90);
         }
         else if (mainPos.y < -innerPadding)
         {
-            if (currentDirection != Direction.Down)
-            {
-                Tweener(LowerTailPivot, LowerTailPosition, -90, ForcePositionUpdate);
-                currentDirection = Direction.Down;
-            }
+            MoveTailTo(Direction.Down, LowerTailPivot, LowerTailPosition, -90);
         }
 
         // Cleared every frame, so a forced update applies only to a change detected in this same
         // frame.
         ForcePositionUpdate = false;
+    }
+
+    // Does nothing while the tail is already on the given side, so a change of side starts its
+    // move only once.
+    private void MoveTailTo(Direction direction, Vector2 pivot, Vector2 pos, float tailRotation)
+    {
+        if (currentDirection == direction)
+        {
+            return;
+        }
+
+        Tweener(pivot, pos, tailRotation, ForcePositionUpdate);
+        currentDirection = direction;
     }
 
     private void Tweener(Vector2 pivot, Vector2 pos, float tailRotation, bool instant)
